When a Landesverband cannot be fetched or created, the code gives no clue why. The lookups by id, number and name return null alike for a rejected argument and for no match, and they silently take the first row when several match. Creating a new one returns null both for bad input and for an existing entry. Rows skipped in the general search vanish unnoticed, and a failure while filling an object from a row does not say which column was involved. Each of these cases should leave a meaningful trace message. Return values and exceptions must stay as they are.

I start from what a caller gets back when something goes wrong here. getLandesverbandById returns null for a negative lvId, and it also returns null when the query finds nothing. Those are different situations: the first probably means the caller passes the id of an object that is not stored yet, the second means the database does not hold what the caller expects. Nothing in the method records which of the two happens, so anyone looking into an empty form has to step through with a debugger.

getLandesverbandByLvNr has the same shape with the number, and getLandesverbandByName has it with the text. In the name lookup the rejected case sits at the very end, as the final return null after the block that does the searching. From outside, a null name, an empty name and a name that is simply not in the table all look identical.

The third silent case is the opposite one: too many rows. The foreach loops call new LV(dbCon, suchErgebnis) with the whole table on every pass rather than with the current row, and the constructor reads Rows[0]. So two matches yield the first row, built twice. The search passes an empty string as its third argument, which is probably where a sort clause would go, so which row comes first is up to the database. That can lead to edits on the wrong record, and it deserves a louder message than a plain miss.

getNeuenLandesverband also folds several outcomes into null. If the search returns a row, the entry already exists and null comes back. If the name is empty or the number is negative, the trailing return null is reached. A user interface can at best say that the entry could not be created. I want the diagnostic output to separate the existing entry, the empty name and the negative number.

The constructor that reads from a result table is a different kind of gap, because it does fail loudly. It takes the value for each attribute by name, turns it into a string and hands it to setValue. If setValue cannot digest the string, the exception probably is a general conversion error that names neither the column nor the value. The loop knows both at that moment, so this is the right place to write them down.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and has separate calls for information, warnings and errors, so a listener can filter. A message box or a text file opened from this class would be wrong: a data class should not decide where diagnostics end up. Throwing on bad arguments is no option either, since callers probably rely on the null result.

The levels follow the meaning. A rejected argument and a search without a match are information, because looking something up to see whether it exists is normal use. Several matches are a warning, because the code then picks one of them arbitrarily. A failure while filling an object is an error. With everything on one level, the ambiguous match would drown among harmless misses.

The three lookups need the same two kinds of message, so I put those into two small private static helpers, protokolliereAblehnung and protokolliereTreffer. The second takes the column definition, the search value and the result table, and writes nothing when there is exactly one row. That keeps the normal path quiet and leaves each lookup with one extra call per situation. The German wording matches the comments and identifiers already around these methods.

Take getLandesverbandById with lvId equal to -1. At present the comparison lvId < 0 holds and the method returns null with no further sign. Under the new lines it still returns null, but first writes "LV.getLandesverbandById: ohne Suche abgelehnt, lvid=-1 ist negativ" at information level. With lvId equal to 0 the guard does not apply, the search runs as it does today, and an empty result produces the no-match message instead.

Now take getLandesverbandByLvNr with 3 when two rows carry that number. Today the caller receives an object built from row 0 and never learns about the other one. Afterwards the caller receives the same object, while the trace holds a warning that there are 2 matches for the value '3' and that only the first row is used. I write the message directly after the search, before any loop pass calls rsClose on the table, so the row count does not depend on what closing does.

In the constructor the catch block must not alter what travels upwards, so it ends in a bare throw, which keeps the same exception object going. I declare value outside the try with null as its start. If it is still null in the catch, reading the cell failed, and the message gives the number of rows, which exposes an empty table. Otherwise setValue failed and the message quotes the string, for instance '' for a database null. Whether the integer attributes accept an empty string still has to be checked, but the message covers either answer.

In sucheInDB I do not need a counter inside the loop. Every row either becomes one entry in retVal or is passed over, so result.Rows.Count minus retVal.Count is the number of skipped rows. With five rows and four objects the trace says that 1 of 5 was skipped; with equal counts it stays silent. The subtraction has to stand before rsClose(result), for the same reason as in the lookups. One summary line is better than a message per row, which could flood the output on a large search.

Some behaviour must survive untouched in getNeuenLandesverband. By the time the end of the method is reached, lvName has already been through an Equals call in the condition, so calling Equals on it again is safe and a null name fails exactly where it fails now. When the name is empty and the number is negative too, only the empty name is given as the reason, but the number is part of the text, so nothing is lost. Names are put in by concatenation and passed as a finished message, so braces in a name are not read as format placeholders.

A test should attach a listener that collects messages and then pin down pairs of result and output: null plus an information message for a negative id, null plus a no-match message for an unknown name, an object plus a warning for a duplicated number, and an object with no message for a single match. For the constructor it should check that the original exception type still arrives and that the column name is in the error text. The calls depend on the TRACE symbol, which project templates normally define, so that setting is worth a look in the build.

@@ -2,6 +2,7 @@
 using DBFramework;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace LanviTix
 {
@@ -54,8 +55,29 @@
 
                 // The column is looked up by the attribute's name, so a missing column throws; a
                 // DBNull value turns into an empty string here.
-                String value = suchErgebnis.Rows[0][attr.getName()].ToString();
-                attr.setValue(value);
+                String spalte = attr.getName();
+                String value = null;
+                try
+                {
+                    value = suchErgebnis.Rows[0][spalte].ToString();
+                    attr.setValue(value);
+                }
+                catch (Exception ex)
+                {
+                    //Die Ausnahme nennt Spalte und Wert nicht unbedingt, daher werden beide vor dem Weiterreichen protokolliert.
+                    String ursache;
+                    if (value == null)
+                    {
+                        ursache = "nicht lesbar (Zeilen im Ergebnis: " + suchErgebnis.Rows.Count + ")";
+                    }
+                    else
+                    {
+                        ursache = "Wert '" + value + "' nicht übernehmbar";
+                    }
+                    Trace.TraceError("LV: Spalte " + spalte + ", " + ursache + ", "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             // Marks the freshly read values as already stored, so a later sync does not insert
@@ -181,6 +203,14 @@
                     retVal.Add(new LV(dbCon, einzelErgebnis));
                 }
             }
+
+            //Jede Zeile wird entweder zu einem Objekt oder übersprungen, die Differenz ist also die Anzahl der übersprungenen.
+            int uebersprungen = result.Rows.Count - retVal.Count;
+            if (uebersprungen > 0)
+            {
+                Trace.TraceInformation("LV.sucheInDB: " + uebersprungen + " von " + result.Rows.Count
+                    + " Zeilen ohne positive ID übersprungen");
+            }
             rsClose(result);
             return retVal;
         }
@@ -193,11 +223,42 @@
         // statische DB-Methoden
         //
 
+        /// <summary>
+        /// Diagnose: meldet, dass eine Methode wegen ihrer Parameter null zurückgibt,
+        /// ohne die Datenbank zu befragen.
+        /// </summary>
+        private static void protokolliereAblehnung(String methode, String grund)
+        {
+            Trace.TraceInformation("LV." + methode + ": ohne Suche abgelehnt, " + grund);
+        }
+
+        /// <summary>
+        /// Diagnose: meldet Suchergebnisse, die nicht genau eine Zeile enthalten.
+        /// Kein Treffer ist nur ein Hinweis. Mehrere Treffer sind eine Warnung, weil nur
+        /// die erste Zeile verwendet wird und die Suche keine Sortierung vorgibt.
+        /// </summary>
+        private static void protokolliereTreffer(String methode, DBAttrStatic spalte, String suchwert, DataTable suchErgebnis)
+        {
+            int anzahl = suchErgebnis.Rows.Count;
+            String bedingung = spalte.getName() + "='" + suchwert + "'";
+
+            if (anzahl == 0)
+            {
+                Trace.TraceInformation("LV." + methode + ": kein Treffer für " + bedingung);
+            }
+            else if (anzahl > 1)
+            {
+                Trace.TraceWarning("LV." + methode + ": " + anzahl + " Treffer für " + bedingung
+                    + ", verwendet wird nur die erste Zeile");
+            }
+        }
+
         //LV per ID lesen.
         public static LV getLandesverbandById(DBConnect dbCon, int lvId)
         {
             if (lvId < 0)
             {
+                protokolliereAblehnung("getLandesverbandById", "lvid=" + lvId + " ist negativ");
                 return null;
             }
 
@@ -208,6 +269,7 @@
             suchparameter.Add(new DBAttrInt(lvIdStatic, lvId));
 
             suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
+            protokolliereTreffer("getLandesverbandById", lvIdStatic, lvId.ToString(), suchErgebnis);
 
             // With several matches each pass rebuilds from row 0, so the result is always the
             // first row; an empty result returns null.
@@ -226,6 +288,7 @@
             // Zero is still searched; only negative numbers are rejected.
             if (lvNr < 0)
             {
+                protokolliereAblehnung("getLandesverbandByLvNr", "lvnr=" + lvNr + " ist negativ");
                 return null;
             }
 
@@ -235,6 +298,7 @@
             suchparameter.Add(new DBAttrInt(lvNrStatic, lvNr));
 
             suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
+            protokolliereTreffer("getLandesverbandByLvNr", lvNrStatic, lvNr.ToString(), suchErgebnis);
 
             LV retVal = null;
             foreach (DataRow dataRow in suchErgebnis.Rows)
@@ -258,6 +322,7 @@
                 suchparameter.Add(new DBAttrString(lvStatic, lvName));
 
                 suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
+                protokolliereTreffer("getLandesverbandByName", lvStatic, lvName, suchErgebnis);
 
                 LV retVal = null;
                 foreach (DataRow dataRow in suchErgebnis.Rows)
@@ -269,6 +334,7 @@
                 return retVal;
             }
 
+            protokolliereAblehnung("getLandesverbandByName", "der Name ist null oder leer");
             return null;
 
         }
@@ -314,6 +380,8 @@
 
                 if (suchErgebnis.Rows.Count > 0) //-> Landesverband existiert bereits
                 {
+                    Trace.TraceInformation("LV.getNeuenLandesverband: lvnr=" + lvNr + ", lv='" + lvName
+                        + "' existiert bereits");
                     SQLObjekt.rsClose(suchErgebnis);
                     return null;
                 }
@@ -324,6 +392,15 @@
                     return new LV(lvNr, lvName);
                 }
             }
+
+            if (lvName.Equals(""))
+            {
+                protokolliereAblehnung("getNeuenLandesverband", "der Name ist leer (lvnr=" + lvNr + ")");
+            }
+            else
+            {
+                protokolliereAblehnung("getNeuenLandesverband", "lvnr=" + lvNr + " ist negativ");
+            }
             return null;
         }
 
